When the bolt holes take up more length than the end distance and spacings supply, the net shear area comes out negative. This happens with a short L_ev, tight spacing or a large dh_v. A negative area has no physical meaning, and passing it on can distort the shear rupture check that uses it.

Such a connection should get a net shear area of zero, with or without a factor. The logged equation for that case must agree with the zero it reports. Inputs that leave a non-negative net length must keep their present results and log text.

Both Calc overloads work out the net length as L_ev plus n - 1 reduced spacings, less half a hole, and multiply it by t_p. One overload also applies TimesFactor. Nothing checks the sign of that length, and the comment in the factored overload even says that a large dh_v can make the result negative. So the weakness is known in the code, but it is left to whoever receives the number.

That matters because of where the number goes. One caller in the design code feeds the result of the plain overload, with the bolt diameter as dh_v, straight into EqShearRupture.Calc. A negative area there probably becomes a negative strength. If a later step divides demand by that strength, the ratio would be negative and could look like a pass. Zero is the honest answer: no material is left to carry shear.

Two inputs show the difference. With L_ev = 5, n = 1, spa_V = 75, dh_v = 22 and t_p = 10, the spacing term vanishes and the length is 5 - 11 = -6, so the plain overload returns -60 today and will return 0. With L_ev = 35, n = 4, spa_V = 20, dh_v = 30 and t_p = 10, the length is 35 - 30 - 15 = -10. A factor of 0.6 gives -60 today and 0 afterwards. The example already in the comment, with L_ev = 40, n = 3, spa_V = 75, dh_v = 22 and t_p = 10, stays at 1350 before the factor.

I apply the limit to the net length and not to the finished area. The length is the quantity that loses its meaning when the holes overrun it, while t_p and the factor only scale it. Both overloads need the same rule, so the length and its limit belong in one private helper, CalcNetLength, which also reports whether the limit took effect. The order of the arithmetic stays as it is: length, then thickness, then factor. Ordinary inputs therefore keep their values.

I considered throwing an exception for such geometry, but that would stop a whole design run over one trial layout that should simply fail its check. I also considered limiting each part separately, so that a negative spacing could not eat into a positive end distance. That is a different formula. With L_ev = 8, n = 3, spa_V = 75, dh_v = 22 and t_p = 10 the present sum gives 1030, whereas separate limits would give 1060, so results that are positive today would rise. I keep the sum as it stands and limit only its total.

The log needs attention as well. Each template writes the formula, then the same formula with numbers, then Result. If only the returned value changed, the record would claim that an expression worth -60 equals 0. So when the limit governs, the template wraps the length in max(..., 0), in both the symbolic and the numeric half. The placeholder numbers stay the same, so the argument arrays need no change and the note about dh_v appearing twice still holds.

For every other input the existing template text is used unchanged. WriteToLog cannot deduce the case from Result alone, because a length of exactly zero also gives zero without any limiting. With L_ev = 11, n = 1 and dh_v = 22 the plain expression really is 0, and the ordinary text is right. That is why the flag is passed in explicitly, and why the comparison is strictly below zero.

A few inputs deliberately stay outside this. A NaN length does not compare below zero, so it still comes through as NaN and is not hidden behind a plausible zero. I do not judge a negative thickness, a negative factor or a row count below one; those are faults in the input, not holes overrunning the plate. The public signatures do not move, so existing calls compile as before. What EqShearRupture and the steps after it do with a zero area still has to be checked, since a division by the resulting strength would give infinity.

Tests should pin down the two negative cases above, one for each overload, the 1350 example, and the boundary where the length is exactly zero. With logging active, they should also confirm that the max form appears in the factored and the plain text only when the length is negative. The file's opening comment and the remark about negative results both need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Computes a net shear area as (L_ev + (n − 1)·(spa_V − dh_v) − dh_v/2)·t_p, optionally scaled by
- * a factor. When logging is active, it records the step with reference "12.2.1-2" at
- * EQuationPriority.Low. Each Calc overload computes the value before WriteToLog, which picks the
- * factored or plain template through MustApplyTimesFactor. The single-argument-set overload passes
+ * a factor. A negative net length counts as zero. When logging is active, it records the step with
+ * reference "12.2.1-2" at EQuationPriority.Low. Each Calc overload computes the value before
+ * WriteToLog, which picks the factored or plain template through MustApplyTimesFactor and shows the
+ * lower limit of zero only when it governs. The single-argument-set overload passes
  * 1.0 as the factor.
  */
 namespace GBConnectionDesign.GB50017_2013.Equations
@@ -19,6 +20,7 @@
 			                             double spa_V,
 			                             double dh_v,
                                    Double t_p,
+                                   bool IsLimited,
 																	 double Result)
     {
       
@@ -26,7 +28,11 @@
       {
         // dh_v's display name appears twice at {11} and its value twice at {16}, once for each
         // place dh_v enters the formula. Keep both references if the order changes.
-        AddEquationToLog(@"{6} = {7} * (({8} + ({9} - 1)*({10} - {11}) - {11}/2)*{12}) = {7} * (({13} + ({14} - 1)*({15} - {16}) - {16}/2)*{17}) = {5}{18}{5}",
+        string Template = @"{6} = {7} * (({8} + ({9} - 1)*({10} - {11}) - {11}/2)*{12}) = {7} * (({13} + ({14} - 1)*({15} - {16}) - {16}/2)*{17}) = {5}{18}{5}";
+        if (IsLimited)
+          Template = @"{6} = {7} * (max({8} + ({9} - 1)*({10} - {11}) - {11}/2, 0)*{12}) = {7} * (max({13} + ({14} - 1)*({15} - {16}) - {16}/2, 0)*{17}) = {5}{18}{5}";
+
+        AddEquationToLog(Template,
                          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                          Nomenclature.DisplayName(eNomenclature.A_nv),
                          TimesFactor.ToSmartString(DataType.NoUnits_3Digits),
@@ -37,7 +43,11 @@
       }
       else
       {
-        AddEquationToLog(@"{6} = ({7} + ({8} - 1)*({9} - {10}) - {10}/2)*{11} = ({12} + ({13} - 1)*({14} - {15}) - {15}/2)*{16} = {5}{17}{5}",
+        string Template = @"{6} = ({7} + ({8} - 1)*({9} - {10}) - {10}/2)*{11} = ({12} + ({13} - 1)*({14} - {15}) - {15}/2)*{16} = {5}{17}{5}";
+        if (IsLimited)
+          Template = @"{6} = max({7} + ({8} - 1)*({9} - {10}) - {10}/2, 0)*{11} = max({12} + ({13} - 1)*({14} - {15}) - {15}/2, 0)*{16} = {5}{17}{5}";
+
+        AddEquationToLog(Template,
                          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(eNomenclature.A_nv),
                          Nomenclature.DisplayName(eNomenclature.L_ev), Nomenclature.DisplayName(eNomenclature.n),
                          Nomenclature.DisplayName(eNomenclature.spa_V ), Nomenclature.DisplayName(eNomenclature.dh_v),Nomenclature.DisplayName(eNomenclature.t_p),
@@ -48,15 +58,28 @@
       
     }
 		
+    // Length left along the shear plane once the holes are taken out. When the holes need more than
+    // L_ev and the spacings supply, nothing is left to carry shear: the length is then zero and
+    // IsLimited is true. A length of exactly zero is not reported as limited.
+    private static double CalcNetLength(double L_ev, double n, double spa_V, double dh_v, out bool IsLimited)
+    {
+      double NetLength = L_ev + (n - 1.0) * (spa_V - dh_v) - dh_v / 2.0;
+
+      IsLimited = NetLength < 0.0;
+      return IsLimited ? 0.0 : NetLength;
+    }
+
 		public static double Calc(double TimesFactor, Double L_ev, double n, double spa_V, double dh_v, double t_p)
     {
       // Each of the n − 1 spacings loses one dh_v and the end distance loses half of one. Example:
       // L_ev = 40, n = 3, spa_V = 75, dh_v = 22 and t_p = 10 give (40 + 2·53 − 11)·10 = 1350,
-      // times the factor. Large dh_v can make the result negative.
-      Double Result = TimesFactor * ((L_ev + (n - 1.0) * (spa_V - dh_v) - dh_v / 2.0)* t_p);
+      // times the factor. If a large dh_v uses up the whole length, the result is zero.
+      bool IsLimited;
+      double NetLength = CalcNetLength(L_ev, n, spa_V, dh_v, out IsLimited);
+      Double Result = TimesFactor * (NetLength * t_p);
       
       if (IsLogginActive())
-        WriteToLog(TimesFactor, L_ev, n, spa_V, dh_v, t_p, Result);
+        WriteToLog(TimesFactor, L_ev, n, spa_V, dh_v, t_p, IsLimited, Result);
       
 			return Result;
     }
@@ -65,10 +88,12 @@
     {
 			// The arithmetic is identical to the factored overload without the multiplier.
 			// Evaluation order is the same, so both overloads give the same result for factor 1.0.
-			Double Result = (L_ev + (n - 1.0) * (spa_V - dh_v) - dh_v / 2.0) * t_p;
+			bool IsLimited;
+			double NetLength = CalcNetLength(L_ev, n, spa_V, dh_v, out IsLimited);
+			Double Result = NetLength * t_p;
       
       if (IsLogginActive())
-				WriteToLog(1.0, L_ev, n, spa_V, dh_v, t_p, Result);
+				WriteToLog(1.0, L_ev, n, spa_V, dh_v, t_p, IsLimited, Result);
       
 			return Result;
     }
